The calls that start a serial-memory DMA read or write only accept a managed UInt32 array. That array is held in place only while the call itself runs, yet the transfer goes on after the call returns. If the garbage collector moves the array in between, read data lands in the wrong memory, or wrong data goes to the board. Callers need to be able to start these two transfers on memory they keep fixed themselves, including unmanaged memory. The comments should say how long it must stay fixed. Existing array calls must keep working unchanged.

MB_StartDMASerialMemoryRead and MB_StartDMASerialMemoryWrite both declare pBuffer as UInt32[]. A uint array is blittable, so the marshaler pins it and passes the address of its first element, but the pin lasts only for the duration of the native call. That is fine for a call that finishes its work before it returns. These two are start calls: their summaries say a transfer begins, MB_EVENT_DMA0 and MB_EVENT_DMA1 are commented as end-of-DMA interrupts, and MB_StopDMATransfer exists to force a running transfer to end. So the device or driver probably still uses the address after the pin is gone.

Take a caller that reads into a new uint[1024] on channel 0. That is 4096 bytes, so the array sits on the ordinary heap. Under the present declaration the call can return true, the pin is dropped, and a compacting collection before the transfer ends may move the array. The transfer keeps writing to the old location, so the caller's array stays stale and whatever now occupies that place is overwritten. For a write, the board gets whatever bytes lie at the old address. A uint[30000] is 120000 bytes and goes to the large object heap, which is not compacted by default, so the same code can look healthy with big buffers and fail with small ones.

A careful caller can already work around this by pinning the array with a GCHandle before calling, since a second pin does no harm. Nothing in the declarations hints that this is needed, though, and the workaround covers managed uint arrays only. Memory from Marshal.AllocHGlobal is the natural choice for a long-lived DMA buffer, and its address is an IntPtr, which does not convert to UInt32[]. That call does not compile today. With a pBuffer of type IntPtr it compiles, and the address reaches the native function as it is.

I therefore add an overload of each serial-memory start call with pBuffer as IntPtr, keeping the other parameters and their order. The overload has the same method name, so it binds to the same export in nsamb.dll and needs no EntryPoint. I considered changing the existing parameter to IntPtr, but that breaks every caller that passes an array. A wrapper that pins internally is no better: it would have to learn when the transfer ends in order to release the handle, and that means taking over event waiting that belongs to the caller. An address leaves ownership with the code that knows when the transfer is done.

The array forms stay as they are, so existing calls resolve as before. An array argument matches only the UInt32[] form, and a literal null also still goes there, because IntPtr is a value type. The one thing that could notice is reflection that looks the method up by name alone, which would now find two candidates. I think that is unlikely for a declaration like this.

The lifetime rule has to be written down, since the type cannot express it. The array forms get a remark that the pin covers the call only, and the address forms say the memory must stay fixed until the transfer completes or is stopped. I put the matching notes on the two event constants and on MB_StopDMATransfer, because those are the points where a caller decides to release the buffer. That DMA0 belongs to channel 0 and DMA1 to channel 1 is my reading of the names and the 0 to 1 channel range. It should be checked against the driver, as should whether a successful stop means the device has really let go of the memory.

If a start call returns false, no transfer should be running and the caller can release the buffer at once, so the remark speaks of a successful start. The meaning of dwSize is not spelled out beyond requested size, so I keep the same wording and do not claim a unit. The scatter-gather start calls take a descriptor list, which raises separate questions about the list and the memory it describes, so I leave them out of this change.

Without a board, a test can look up each start call by its exact parameter types, confirm that both the UInt32[] and the IntPtr forms exist, and check that both import from nsamb.dll under the same entry point. With a board, the useful check is to start a read into pinned memory, force a compacting collection, wait for the end event and compare the contents with what was written beforehand.

@@ -45,7 +45,14 @@
         /// The event bits are OR-combined; this board type defines only three. The full mask is 1 |
         /// 2 | 4 = 7.
         /// </summary>
+        /// <remarks>
+        /// Signals the end of a transfer on DMA channel 0. Memory passed by address to a
+        /// MB_StartDMASerialMemory* call on that channel must stay fixed until then.
+        /// </remarks>
         public const uint MB_EVENT_DMA0 = 1;    // DMA0終了割り込み
+        /// <summary>
+        /// The channel 1 counterpart of MB_EVENT_DMA0; the same rule for the buffer applies.
+        /// </summary>
         public const uint MB_EVENT_DMA1 = 2;    // DMA1終了割り込み
         /// <summary>
         /// A doorbell event arrives with mailbox data; see MB_WaitDoorBell, which returns an
@@ -363,8 +370,24 @@
         /// <param name="dwSize">要求サイズ</param>
         /// <param name="dwChannel">リードチャンネル(0～1)</param>
         /// <returns>成功したらtrue</returns>
+        /// <remarks>pBufferが固定されるのは呼び出し中のみ。転送完了まで固定するにはIntPtr版を使用する</remarks>
         [DllImport("nsamb.dll")]
         public static extern Boolean MB_StartDMASerialMemoryRead(IntPtr hMB, UInt32 dwOffset, UInt32[] pBuffer, UInt32 dwSize, UInt32 dwChannel);
+
+        /// <summary>
+        /// シリアルメモリDMAリード開始(固定済みメモリのアドレス指定)
+        /// </summary>
+        /// <param name="hMB">ボードハンドル</param>
+        /// <param name="dwOffset">Index0からのオフセット</param>
+        /// <param name="pBuffer">データリード先バッファのアドレス(固定済みまたはアンマネージメモリ)</param>
+        /// <param name="dwSize">要求サイズ</param>
+        /// <param name="dwChannel">リードチャンネル(0～1)</param>
+        /// <returns>成功したらtrue</returns>
+        /// <remarks>
+        /// 成功した場合、転送が完了または停止するまで呼び出し側でpBufferを固定しておくこと
+        /// </remarks>
+        [DllImport("nsamb.dll")]
+        public static extern Boolean MB_StartDMASerialMemoryRead(IntPtr hMB, UInt32 dwOffset, IntPtr pBuffer, UInt32 dwSize, UInt32 dwChannel);
 
         /// <summary>
         /// シリアルメモリDMAライト開始
@@ -375,8 +398,24 @@
         /// <param name="dwSize">要求サイズ</param>
         /// <param name="dwChannel">ライトチャンネル(0～1)</param>
         /// <returns>成功したらtrue</returns>
+        /// <remarks>pBufferが固定されるのは呼び出し中のみ。転送完了まで固定するにはIntPtr版を使用する</remarks>
         [DllImport("nsamb.dll")]
         public static extern Boolean MB_StartDMASerialMemoryWrite(IntPtr hMB, UInt32 dwOffset, UInt32[] pBuffer, UInt32 dwSize, UInt32 dwChannel);
+
+        /// <summary>
+        /// シリアルメモリDMAライト開始(固定済みメモリのアドレス指定)
+        /// </summary>
+        /// <param name="hMB">ボードハンドル</param>
+        /// <param name="dwOffset">Index0からのオフセット</param>
+        /// <param name="pBuffer">ライトするデータのバッファのアドレス(固定済みまたはアンマネージメモリ)</param>
+        /// <param name="dwSize">要求サイズ</param>
+        /// <param name="dwChannel">ライトチャンネル(0～1)</param>
+        /// <returns>成功したらtrue</returns>
+        /// <remarks>
+        /// 成功した場合、転送が完了または停止するまで呼び出し側でpBufferを固定しておくこと
+        /// </remarks>
+        [DllImport("nsamb.dll")]
+        public static extern Boolean MB_StartDMASerialMemoryWrite(IntPtr hMB, UInt32 dwOffset, IntPtr pBuffer, UInt32 dwSize, UInt32 dwChannel);
 
         /// <summary>
         /// ソフトウェアスキャッタギャザーリード開始
@@ -432,6 +471,7 @@
         /// <param name="hMB">ボードハンドル</param>
         /// <param name="dwChannel">DMAチャンネル</param>
         /// <returns>成功したらtrue</returns>
+        /// <remarks>転送中のバッファをIntPtrで渡している場合、固定の解除はこの呼び出しが成功した後に行うこと</remarks>
         [DllImport("nsamb.dll")]
         public static extern Boolean MB_StopDMATransfer(IntPtr hMB, UInt32 dwChannel);
 
